The printer summary page exposes the total, mono and colour page counts, but markup that wants to show how usage divides between mono and colour has to work out the percentages itself. It also cannot tell a real all-colour printer from one that reported zero for both counts, because the total is then credited to colour. Please give the markup whole-number MonoPercent and ColorPercent values that always add up to 100 when a split exists, plus HasPageSplit to say whether one does. The existing counts must keep the values they have today.

The page hands its figures to the markup through public fields: TotalPrinted, MonoPrinted and ColorPrinted. Those are absolute page counts, and no field says what portion of the printing is mono and what portion is colour. Markup that wants to show this has to do the division inline, along with the rounding and the protection against a zero divisor. That arithmetic belongs next to the code that settles the counts.

The harder part is that the final counts do not always describe a split that the printer reported. The comment in the reconciliation step says that total 300, mono 0 and colour 120 gives colour 300, and that colour alone takes the total when both counts are 0. So a printer with total 300 and two zero counts ends up with ColorPrinted at 300 and MonoPrinted at 0. A percentage taken from those fields would claim 100 percent colour, although nothing in the row supports that.

For this reason I record whether either count is positive before the zero checks overwrite them. The local splitReported is false for the two-zero case and true for mono 0 with colour 120. In the second case the printer did report colour pages and no mono pages, so 0 and 100 is a fair answer even after colour has been raised to 300. Testing the fields afterwards could not separate these two cases, because both finish with mono 0 and colour 300.

The percentages themselves are calculated after the counts have been reconciled and clamped, so they agree with the numbers the page shows beside them. I divide by the sum of mono and colour and not by TotalPrinted. The stored total can differ from that sum, and two shares of a mismatched total would not add up to 100. With mono 180, colour 120 and total 350, dividing by the total gives about 51 and 34, while dividing by 300 gives 60 and 40. Today the same row only yields the counts 180 and 120, with no share at all.

Rounding needs some care as well. If each side is rounded separately, a split of 1 and 199 pages gives 0.5 and 99.5, which round away from zero to 1 and 100. I therefore round only the mono side and derive colour as 100 minus that result. A second trap is a tiny but real share: 9999 mono pages and 1 colour page give 99.99 percent, which rounds to 100 and makes the colour page disappear. When both counts are positive I keep the mono share between 1 and 99, so this example gives 99 and 1. That is slightly off arithmetically, but it does not deny that colour was used.

The sum is taken as a long, because MonoPrinted and ColorPrinted are both int and two large counts can exceed the int range when added. The division uses decimal, so the midpoint rounding works on a decimal value and not on a binary approximation. If the sum is still 0 after the clamping, CalculateShares returns before it divides, and HasPageSplit remains false. That means splitReported is necessary but not sufficient, and the flag is set only once real percentages have been stored.

I considered replacing the raw counts with nullable values, so that a missing split would be visible in the fields themselves. That would change the type of public fields that the markup probably formats directly, and it would alter what the page displays now. Adding three fields leaves TotalPrinted, MonoPrinted and ColorPrinted with their present types and values. It does mean that the shares appear only once the markup reads them, and the markup should check HasPageSplit before it shows either percentage.

Two comments need to keep pace with the code. The file header describes the reconciliation as the last step, so it has to mention the shares that follow. The comment on the early return for other asset types promises empty tables and zero counts, and it should also cover the new fields, which keep their defaults of 0 and false there. No query and no request parameter is involved, since everything needed is already in the two counts.

A test should pin down the cases where the answer is not obvious. Mono 180 with colour 120 must give 60 and 40, and mono 9999 with colour 1 must give 99 and 1. Mono 0, colour 120 and total 300 must give 0 and 100 with HasPageSplit true. Both counts at 0 with total 300 must leave HasPageSplit false and both percentages at 0, while ColorPrinted is still 300. An asset that is not a printer should show the same defaults.

@@ -1,7 +1,8 @@
 /*
  * Checks asset-view permission, then for printer assets loads toner rows and page-count figures
  * into public fields, stopping early when the type is not a printer or no count row exists. The
- * mono and colour counts are then reconciled against the total.
+ * mono and colour counts are then reconciled against the total, and their shares are worked out
+ * as whole percentages when the printer reported a split.
  */
 using System;
 using System.Web.UI;
@@ -17,12 +18,21 @@
     public int MonoPrinted;
     public int ColorPrinted;
 
+    // True only when the printer reported mono or colour pages. Check it before showing the
+    // percentages, which both stay 0 without a split.
+    public bool HasPageSplit;
+
+    // Whole-number shares of the mono and colour pages. They add up to 100 when HasPageSplit is true.
+    public int MonoPercent;
+    public int ColorPercent;
+
     protected void Page_Load(Object sender, EventArgs e)
     {
         User.Current().CheckRoleRedirect(Permission.ViewAssets);
         int assetId = int.Parse(Request["AssetID"]);
         
-        // On an early return the tables stay empty and every count stays 0.
+        // On an early return the tables stay empty, every count and percentage stays 0 and
+        // HasPageSplit stays false.
         if (int.Parse(Request["type"]) != (int)AssetType.Printer) return;
 
         DsToners = DB.ExecuteDataset("SELECT * FROM tblcustdevprinter WHERE assetid = @assetId ORDER BY tonernr",
@@ -58,6 +68,10 @@
                 TotalPrinted = ColorPrinted + MonoPrinted;
             }
 
+            // Taken before the zero checks, because afterwards two zero counts look the same as a
+            // printer that only prints in colour.
+            bool splitReported = MonoPrinted > 0 || ColorPrinted > 0;
+
             // Example: total 300, mono 0, colour 120 gives colour 300. If both are 0, only colour
             // takes the total.
             if (MonoPrinted == 0)
@@ -80,6 +94,33 @@
             {
                 MonoPrinted = 0;
             }
+
+            // Uses the final counts, so the shares match the numbers shown beside them.
+            if (splitReported)
+            {
+                CalculateShares();
+            }
         }
     }
+
+    private void CalculateShares()
+    {
+        // The stored total can differ from mono + colour, so the shares are based on their sum.
+        // It is a long because two large counts can overflow an int.
+        long splitTotal = (long)MonoPrinted + ColorPrinted;
+
+        if (splitTotal <= 0) return;
+
+        int monoShare = (int)Math.Round(MonoPrinted * 100m / splitTotal, MidpointRounding.AwayFromZero);
+
+        // Example: mono 9999, colour 1 gives 99 and 1, so a small share is never shown as 0.
+        if (MonoPrinted > 0 && ColorPrinted > 0)
+        {
+            monoShare = Math.Min(99, Math.Max(1, monoShare));
+        }
+
+        MonoPercent = monoShare;
+        ColorPercent = 100 - monoShare;
+        HasPageSplit = true;
+    }
 }
